The car's speed state machine encodes each state as a two-number Pair whose first number is a hand-picked identifier and whose second is its priority. Dispatch, entry effects and the "changed?" check all compare those bare numbers. The identifiers skip values for no visible reason, and the clean-up of the road state being left is tacked onto the end of the entry handler. Adding or reordering a state means juggling magic numbers in several places. Rework the state handling around named states, with priorities and exit effects stated in one place each. Keep the current frame-by-frame behaviour, and keep working any existing callers that pass the old pairs.

Today every speed state is a private Pair field: State_Null is (-1, 0), State_SpeedUp (0, 1), State_SlowDown (1, 1), State_ExtremeSpeedUp (4, 2), State_ExtremeSlowDown (5, 2) and State_Brake (6, 3). The doc comment explains the trick: first is the identifier and second is the priority. The committed state, the previous state and the pending request are also Pairs, and their initial values are written out again as literal (-1, 0) pairs rather than taken from State_Null. Identity is tested everywhere by comparing .first values. Update's dispatch, LateUpdate's change check and onCarStateEnter's branches all do this. setCarState compares .second values to settle requests made in the same frame.

None of this is wrong as it stands, but it is brittle. The numbers 2 and 3 are unused as identifiers, and nothing says why. Nothing stops two states from sharing an identifier by accident either. The same Pair type also carries gear speeds in gearSpeedPairs, so a state and a speed band look alike to the compiler. onCarStateEnter also mixes two jobs. After its if/else chain on the new state it runs a second chain on carPreState that stops the accelerate- or decelerate-road sound and closes the accelerate-road UI. That is exit handling for the old state, but it reads like part of entering the new one.

I want a private nested enum with six named members: Null, SpeedUp, SlowDown, ExtremeSpeedUp, ExtremeSlowDown and Brake. carState, carPreState and carStateCache become values of it and start at Null. Priority stops being data attached to each instance. It becomes a small static lookup: SpeedUp and SlowDown give 1, the two road states give 2, Brake gives 3, and everything else, which means Null, gives 0. These are the same numbers the Pairs carried, so the arbitration in the same frame does not change.

One alternative the code suggests is to keep Pair and just add named constants for the identifiers. That still leaves priority duplicated per instance and state values interchangeable with speed pairs, so it fixes only the naming. Another is to keep the identifiers as the enum's underlying values (-1, 0, 1, 4, 5, 6). Nothing stores or sends these values anywhere, though. They live in private fields and are rebuilt on every reset, so default enum numbering is enough. The only place the old numbers still matter is the compatibility path described below.

Update's dispatch becomes a switch over carState. It calls speedUpImp, slowDownImp, extremeSpeedUpImp or extremeSlowDownImp, and Brake and Null fall to a default that does nothing. The existing comment, which says Brake and Null have no routine, stays true. LateUpdate compares the cached request with the committed state directly instead of comparing .first. It then shifts carState into carPreState, commits the cache, runs entry for the new state and finally runs exit for the previous one.

I keep that order on purpose. The present code does the entry branches first and the carPreState branches afterwards. Entry for SpeedUp reads carPreState to skip the rush clip after an accelerate road. Running exit first would not break that, because carPreState is assigned before either call. But it would move stopSound(OnAccelerateRoad) and onAccelerateRoadExit ahead of playSound(Car_SpeedUp), and I do not want to reorder audio and UI calls as a side effect of a refactor. The LateUpdate comment will say entry runs before exit.

onCarStateEnter becomes a switch that keeps each branch's body unchanged. SpeedUp keeps the rush-clip check (now carPreState != CarState.ExtremeSpeedUp), the timeFlagSound reset and the Car_SpeedUp sound. SlowDown plays Car_SpeedNormal. ExtremeSpeedUp plays the rush clip when isCarRush is set, raises onEnterAccelerateRoad, swaps the road and engine sounds, clears isExtremeSpeedUpToSlowOver and notifies the UI. ExtremeSlowDown raises its event and swaps sounds, and Brake snaps CarController.carSpeed to currentBaseSpeed. The carPreState chain moves into a new onCarStateExit that takes the state being left. For ExtremeSpeedUp it stops OnAccelerateRoad and calls onAccelerateRoadExit. For ExtremeSlowDown it stops OnDecelerateRoad. Every other state does nothing.

The arbitration moves into a private request method that takes the enum. Its body matches setCarState's today, except that it compares getPriority of the cache with getPriority of the new request instead of comparing .second values. Requests within 0.0001 seconds of the stored timeStamp keep the higher priority, and ties go to the earlier request. The first request of a new frame replaces the cache outright and updates timeStamp. speedUp, slowDown, extremeSpeedUp and extremeSlowDown call it with the named state, so their events and the tutorial check are untouched.

setCarState is public and takes a Pair. No caller I know of uses it, since CarController goes through speedUp, slowDown and the rest. But another script could build a Pair with the documented numbers, so I keep the signature. It maps the integer value of state.first to the enum: 0, 1, 4, 5 and 6 give SpeedUp, SlowDown, ExtremeSpeedUp, ExtremeSlowDown and Brake, and anything else gives Null. It then forwards to the request method. The caller's second value is no longer used. A caller that passed a documented pair sees no difference.

Only a caller that invented its own priority would notice. Today new Pair(0, 5) would beat a Brake request in the same frame. After the change it counts as SpeedUp with priority 1 and loses to Brake. Today an undocumented identifier such as 2 would be committed as a state with no routine and no effects. After the change it becomes Null, which behaves the same way inside this class. I document the mapping and the ignored priority on the method.

resetState already clears all three fields to Null without running effects. reset and recover each repeat those same three assignments inline, so both now call resetState. That keeps the "no entry or exit effects" promise in one place, and the two methods still clear the state at the same point in their sequences as before. The class header comment names setCarState as the arbiter. I reword it to say that only the highest-priority request within a frame is kept, which stays true however the arbitration is reached.

Two examples. Suppose in one frame CarController calls slowDown(true) and then speedUp. Today the first call caches (6, 3), and the second loses because 3 < 1 is false, so Brake is committed in LateUpdate and speed snaps to currentBaseSpeed. Under the new code the first call caches Brake, and getPriority(Brake) = 3 < getPriority(SpeedUp) = 1 is false, so Brake is committed with the same snap. Next, suppose the car is on an accelerate road and the next frame asks only for speedUp. Today LateUpdate sees 0 != 4, enters SpeedUp without the rush clip, plays Car_SpeedUp, then stops OnAccelerateRoad and calls onAccelerateRoadExit. Under the new code the enum values differ, entry does the same three things in the same order, and exit then does the same two.

Edge cases. A frame where nothing is requested leaves the cache untouched, exactly as now, so the committed state persists. A request equal to the committed state does nothing in LateUpdate, which is unchanged. After a crash, OnCollisionEnter still stops the road sounds itself, and recover resets to Null without exit effects, just as the inline assignments did. A test should drive the same-frame arbitration for every pair of states and check the winner against the old priority table. It should check that ExtremeSpeedUp followed by SpeedUp skips the rush clip and fires the accelerate-road exit once. It should check that setCarState with each documented Pair commits the matching state, and that an unknown identifier commits Null.

@@ -2,7 +2,7 @@
  * Drives the player car: it keeps the gear speed bands, moves the static CarController.carSpeed up
  * or down, steers from device tilt, and handles crash, recovery, hide and god-time effects. Each
  * frame CarController asks for a state through speedUp, slowDown, extremeSpeedUp or
- * extremeSlowDown. setCarState keeps the highest-priority request made within that frame.
+ * extremeSlowDown, and only the highest-priority request made within that frame is kept.
  * LateUpdate commits the request and runs its entry effects, and from the next frame Update runs
  * the matching speed routine. A crash starts a 2.5 second coroutine that recovers the car or ends
  * the game, depending on blood. Start runs init before reset, and reset also calls init itself.
@@ -66,22 +66,26 @@
 		private Shader transparentShader;
 		private Shader originShader;
 		/// <summary>
-		/// In each state Pair, first identifies the state and second is its priority when several
-		/// states are requested in one frame; Brake ranks highest.
-		/// </summary>
-		private Pair State_Null = new Pair (-1, 0);
-		private Pair State_SpeedUp = new Pair (0, 1);
-		private Pair State_SlowDown = new Pair (1, 1);
-		private Pair State_ExtremeSpeedUp = new Pair (4, 2);
-		private Pair State_ExtremeSlowDown = new Pair (5, 2);
-		private Pair State_Brake = new Pair (6, 3);
+		/// Speed states the car can be asked for. Null is the state before any request has been
+		/// committed, and the one reset, recover and resetState return to. Priorities for
+		/// requests made in the same frame come from getPriority; Brake ranks highest.
+		/// </summary>
+		private enum CarState
+		{
+				Null,
+				SpeedUp,
+				SlowDown,
+				ExtremeSpeedUp,
+				ExtremeSlowDown,
+				Brake
+		}
 		/// <summary>
 		/// carState is the committed state, carPreState is the one before it, and carStateCache is
 		/// the request waiting for LateUpdate.
 		/// </summary>
-		private Pair carState = new Pair (-1, 0);
-		private Pair carPreState = new Pair (-1, 0);
-		private Pair carStateCache = new Pair (-1, 0);
+		private CarState carState = CarState.Null;
+		private CarState carPreState = CarState.Null;
+		private CarState carStateCache = CarState.Null;
 		private float timeStamp = 0;
 		/// <summary>
 		/// Tilt samples are stored as integers in 1/64 steps in a four-slot ring. preAllOfGravities
@@ -203,14 +207,21 @@
 						// Runs the per-frame routine for the state LateUpdate committed on an
 						// earlier frame. Brake and Null have no routine, so speed stays where
 						// their entry left it.
-						if (carState.first == State_SpeedUp.first) {
+						switch (carState) {
+						case CarState.SpeedUp:
 								speedUpImp ();
-						} else if (carState.first == State_SlowDown.first) {
+								break;
+						case CarState.SlowDown:
 								slowDownImp ();
-						} else if (carState.first == State_ExtremeSpeedUp.first) {
+								break;
+						case CarState.ExtremeSpeedUp:
 								extremeSpeedUpImp ();
-						} else if (carState.first == State_ExtremeSlowDown.first) {
+								break;
+						case CarState.ExtremeSlowDown:
 								extremeSlowDownImp ();
+								break;
+						default:
+								break;
 						}
 				}
 		}
@@ -220,27 +231,32 @@
 				if (GameState.state == GameState.State.Pause || GameState.state == GameState.State.UI)
 						return;
 	
-				// Commits the pending request only when its identifier differs, so entry effects
-				// fire once per change and not every frame.
-				if (carStateCache.first != carState.first) {
+				// Commits the pending request only when it differs from the committed state, so
+				// entry and exit effects fire once per change and not every frame. The new state's
+				// entry runs before the old state's exit, and entry can still read carPreState.
+				if (carStateCache != carState) {
 						carPreState = carState;
 						carState = carStateCache;
 						onCarStateEnter (carState);
-				}
-		}
-	
-		private void onCarStateEnter (Pair state)
-		{
-				if (state.first == State_SpeedUp.first) {
+						onCarStateExit (carPreState);
+				}
+		}
+	
+		private void onCarStateEnter (CarState state)
+		{
+				switch (state) {
+				case CarState.SpeedUp:
 						// The rush clip is skipped when coming straight from an accelerate road,
 						// because that state already played it.
-						if (carPreState.first != State_ExtremeSpeedUp.first && isCarRush)
+						if (carPreState != CarState.ExtremeSpeedUp && isCarRush)
 								animation.Play ("carRush");
 						timeFlagSound = 0;
 						AudioController.playSound (AudioName.Car_SpeedUp);
-				} else if (state.first == State_SlowDown.first) {
+						break;
+				case CarState.SlowDown:
 						AudioController.playSound (AudioName.Car_SpeedNormal);
-				} else if (state.first == State_ExtremeSpeedUp.first) {
+						break;
+				case CarState.ExtremeSpeedUp:
 						if (isCarRush)
 								animation.Play ("carRush");
 						EventManager.onEnterAccelerateRoad ();
@@ -248,38 +264,101 @@
 						AudioController.stopSound (AudioName.Car_Engine);
 						isExtremeSpeedUpToSlowOver = false;
 						GameController.instance.uiCtrl.uiPlaying.onAccelerateRoadEnter ();
-				} else if (state.first == State_ExtremeSlowDown.first) {
+						break;
+				case CarState.ExtremeSlowDown:
 						EventManager.onEnterDecelerateRoad ();
 						AudioController.playSound (AudioName.OnDecelerateRoad);
 						AudioController.stopSound (AudioName.Car_Engine);
-				} else if (state.first == State_Brake.first) {
+						break;
+				case CarState.Brake:
 						// Braking drops speed straight to the gear's base speed instead of ramping
 						// it down.
 						CarController.carSpeed = currentBaseSpeed;
-				} 
-
-				//handle pre car state
-				if (carPreState.first == State_ExtremeSpeedUp.first) {
+						break;
+				default:
+						break;
+				}
+		}
+
+		private void onCarStateExit (CarState state)
+		{
+				// Only the road states leave a sound or UI running that has to be stopped when the
+				// car moves on to another state.
+				switch (state) {
+				case CarState.ExtremeSpeedUp:
 						AudioController.stopSound (AudioName.OnAccelerateRoad);
 						GameController.instance.uiCtrl.uiPlaying.onAccelerateRoadExit ();
-				} else if (carPreState.first == State_ExtremeSlowDown.first) {
+						break;
+				case CarState.ExtremeSlowDown:
 						AudioController.stopSound (AudioName.OnDecelerateRoad);
-				}
-		}
-
+						break;
+				default:
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Kept for callers that still pass an (identifier, priority) Pair. The identifier picks
+		/// the state (-1 Null, 0 SpeedUp, 1 SlowDown, 4 ExtremeSpeedUp, 5 ExtremeSlowDown,
+		/// 6 Brake) and the priority always comes from the state itself; any other identifier
+		/// is treated as Null.
+		/// </summary>
 		public void setCarState (Pair state)
+		{
+				requestCarState (stateFromIdentifier ((int)state.first));
+		}
+
+		private void requestCarState (CarState state)
 		{
 				// Requests within the same frame keep the highest priority, and ties go to the
 				// earlier request. The first request of a new frame replaces the cache outright.
 				// Example: slowDown(true) and then speedUp in one frame leaves Brake (priority 3)
 				// cached, not SpeedUp (priority 1).
 				if (Mathf.Abs (timeStamp - Time.time) < 0.0001f) {
-						if (carStateCache.second < state.second) {
-								carStateCache = state;	
+						if (getPriority (carStateCache) < getPriority (state)) {
+								carStateCache = state;
 						}
 				} else {
-						carStateCache = state;	
+						carStateCache = state;
 						timeStamp = Time.time;
+				}
+		}
+
+		/// <summary>
+		/// Priority of a state when several are requested in one frame: the normal speed states
+		/// rank 1, the road states 2 and Brake 3. Null ranks 0, below every real request.
+		/// </summary>
+		private static int getPriority (CarState state)
+		{
+				switch (state) {
+				case CarState.SpeedUp:
+				case CarState.SlowDown:
+						return 1;
+				case CarState.ExtremeSpeedUp:
+				case CarState.ExtremeSlowDown:
+						return 2;
+				case CarState.Brake:
+						return 3;
+				default:
+						return 0;
+				}
+		}
+
+		private static CarState stateFromIdentifier (int identifier)
+		{
+				switch (identifier) {
+				case 0:
+						return CarState.SpeedUp;
+				case 1:
+						return CarState.SlowDown;
+				case 4:
+						return CarState.ExtremeSpeedUp;
+				case 5:
+						return CarState.ExtremeSlowDown;
+				case 6:
+						return CarState.Brake;
+				default:
+						return CarState.Null;
 				}
 		}
 	
@@ -315,7 +394,7 @@
 		{
 				// Only records the request; speed changes in speedUpImp after LateUpdate commits
 				// the state.
-				setCarState (State_SpeedUp);
+				requestCarState (CarState.SpeedUp);
 				if (GameState.state != GameState.State.Tutorial) {
 						EventManager.onSpeedUpUpdate (MySmoothDeltaTime.deltaTime);
 				}
@@ -324,9 +403,9 @@
 		public void slowDown (bool isBrake)
 		{
 				if (isBrake) {
-						setCarState (State_Brake);
+						requestCarState (CarState.Brake);
 				} else {
-						setCarState (State_SlowDown);
+						requestCarState (CarState.SlowDown);
 				}
 				if (GameState.state != GameState.State.Tutorial) {
 						EventManager.onSlowDownUpdate ();
@@ -335,12 +414,12 @@
 	
 		public void extremeSpeedUp ()
 		{
-				setCarState (State_ExtremeSpeedUp);
+				requestCarState (CarState.ExtremeSpeedUp);
 		}
 	
 		public void extremeSlowDown ()
 		{
-				setCarState (State_ExtremeSlowDown);
+				requestCarState (CarState.ExtremeSlowDown);
 		}
 
 		private void speedUpImp ()
@@ -466,10 +545,11 @@
 
 		public void resetState ()
 		{
-				// Clears the states without running any entry or exit effects.
-				carState = State_Null;
-				carPreState = State_Null;
-				carStateCache = State_Null;
+				// Clears the states without running any entry or exit effects. reset and recover
+				// rely on this too.
+				carState = CarState.Null;
+				carPreState = CarState.Null;
+				carStateCache = CarState.Null;
 		}
 
 		public void reset ()
@@ -494,9 +574,7 @@
 				carRecoverOffset = 0;
 				ignoreCoillision (false);
 				renderer.material.shader = originShader;
-				carState = State_Null;
-				carPreState = State_Null;
-				carStateCache = State_Null;
+				resetState ();
 				blow.hide ();
 
 				protect.renderer.enabled = false;
@@ -582,9 +660,7 @@
 				animation.Play ("carRecover");
 				renderer.material.shader = originShader;
 				ignoreCoillision (false);
-				carState = State_Null;
-				carPreState = State_Null;
-				carStateCache = State_Null;
+				resetState ();
 				// Recover state makes CarController ramp speed back to base over 0.5 seconds, then
 				// switch to Play or Tutorial.
 				carController.gameCtrl.setState (GameState.State.Recover);
